Once a user has changed the text in a TextBoxEx, there is no way to back out. With CompleteOnLostFocus on, simply leaving the box commits the unwanted edit. Please add an opt-in RevertOnEscape setting, off by default and available in the designer, with a change notification like the other settings. When it is on, a plain Escape should restore the last committed or focus-time text without raising Complete, and raise a Reverted event. Escape should still reach the form when there is nothing to undo, and read-only boxes should be left alone.

The control already has a clear notion of a committed value. It keeps originalValue, which is captured when the control gains focus and moved forward by an Enter commit, and it raises Complete only when Text differs from that. So the box knows at every moment what the user started from. What it lacks is any gesture that returns to it, and the user who changes their mind has to remember the old text and retype it.

The gap is worse because of the focus path. In OnLostFocus the test is CompleteOnLostFocus && originalValue != this.Text, and a pass calls OnComplete. A user who has half-edited a value and wants out will naturally click elsewhere, and that click is precisely what commits the edit. Owners such as CompositeImageControl subscribe to Complete on two of these boxes, so an abandoned edit there is probably acted on like a deliberate one.

Take a box that holds "120" when it gains focus. The user types until it reads "1250", presses Escape and tabs away. Today nothing in the key-down handling looks at Escape, so Text stays "1250", the comparison in OnLostFocus finds "1250" different from "120", and Complete fires. With the option on, Escape puts "120" back and raises Reverted; on leaving, both sides of the comparison are "120" and Complete stays silent.

A second case shows why originalValue is the right thing to restore rather than a separate snapshot. The box starts at "120", the user types "130" and presses Enter, which commits and moves originalValue to "130". They go on to "135" and press Escape. The new code gives "130", the last value the rest of the program was told about, not "120". A separate copy taken only at focus would get this wrong, and keeping two baselines in step would be needless work.

I want this to be opt-in. Escape can already mean something to the surrounding form, and a control that starts eating it would surprise existing screens. RevertOnEscape therefore defaults to false and follows the same shape as the neighbouring settings: a backing field, an early return on an equal value, and a RevertOnEscapeChanged event raised from a protected virtual method. With the default, CanRevert is false at its first test, so the key takes the path it takes now.

Acting in OnKeyDown alone is not enough. On a form with a CancelButton, Windows Forms treats Escape as a dialog key and hands it to the form before KeyDown is ever raised on the text box. The dialog would close and the revert would never run. Overriding IsInputKey is the framework's way to claim a key, so I answer true there for Escape. The alternative, ProcessCmdKey, runs even earlier and would bypass KeyDown subscribers entirely, which sits badly with how the arrow keys are treated here.

Claiming Escape unconditionally would trade one annoyance for another, since a user could never dismiss a dialog from a focused box. So both IsInputKey and OnKeyDown ask the same question through CanRevert: is the option on, is the box editable, has a baseline been captured, and does Text differ from it. After the first Escape restores the text, the answer becomes false, and a second Escape goes to the base behaviour and on to the form. Sharing one property keeps the two overrides from drifting apart.

The remaining conditions are small but deliberate. A read-only box can have its text changed by code while it holds focus, and the user should not be able to undo that with a key, hence the ReadOnly check. The null check covers a key delivered before any focus gain, when there is no value to go back to. I compare the whole key data with Keys.Escape, so Shift+Escape and similar combinations keep whatever meaning they have now.

In OnKeyDown the revert happens before base.OnKeyDown, matching the existing rule that subscribers see an intercepted key as already handled. I set SuppressKeyPress, which also sets Handled, because the Escape keystroke is otherwise followed by a character message. That character would go to OnKeyPress, where a box limited to digits would probably treat it as a forbidden character and beep. MetroNumericUpDown uses DecimalsOnly on its inner box, so it is a realistic candidate for that combination. The comment claiming that only Up and Down are caught has to change with this.

Assigning Text moves the caret to the start, which feels odd when the user wants to carry on typing, so Revert places it at the end. The assignment also raises TextChanged in the usual way, and owners that mirror the text live will follow along without extra work. TextChanged cannot tell them why the text changed, though, so Reverted is raised last, once the old value and the caret are both in place. An owner that shows a pending or invalid marker can clear it there.

I considered adding a value to TextBoxExOptions instead of a new property. That enum is declared elsewhere, and the header describes Options as a limit on typed characters, so a key gesture does not belong among its flags. CompleteOnLostFocus and InterceptArrowKeys are the closer precedents: each governs one piece of behaviour as its own boolean. I also leave the condition in OnLostFocus alone, because restoring the text makes it evaluate correctly by itself; only its comment grows to say so.

Tests should pin down the two sequences above, including that Reverted fires once and Complete does not fire on leaving after a revert. They should also check that with the option off Escape leaves the text untouched, that a read-only box ignores it, and that Shift+Escape does nothing new. The most valuable one hosts the box on a form with a CancelButton: the first Escape restores the text and keeps the form open, and the second triggers the button.

@@ -2,7 +2,8 @@
  * Raises Complete when the user commits edited text, either by pressing Enter or, when
  * CompleteOnLostFocus is on, by leaving the control after changing it. Both paths compare Text
  * with originalValue, which is captured when the control gains focus and moved forward by an Enter
- * commit. With InterceptArrowKeys on, Up and Down are reported through ArrowKeyDown. Options can
+ * commit. With RevertOnEscape on, Escape puts that value back instead of committing and raises
+ * Reverted. With InterceptArrowKeys on, Up and Down are reported through ArrowKeyDown. Options can
  * limit typed characters to digits, the current culture's separators and negative sign, and
  * optionally hex letters. DelayedInput only creates or tears down a Pulse and its handler
  * subscription.
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Text as of the last focus gain or Enter commit; Complete fires only when Text differs
-		/// from it.
+		/// from it. Escape restores it when RevertOnEscape is on.
 		/// </summary>
 		private string originalValue;
 
@@ -30,6 +31,13 @@
 		protected void OnComplete()
 		{
 			Complete?.Invoke(this, EventArgs.Empty);
+		}
+
+		[Description("This event fires when RevertOnEscape is True and escape has restored the previous text.")]
+		public event EventHandler Reverted;
+		protected void OnReverted()
+		{
+			Reverted?.Invoke(this, EventArgs.Empty);
 		}
 
 		[Description("This event fires when InterceptArrowKeys is True and an arrow key has been pressed.")]
@@ -107,6 +115,29 @@
 					return;
 				_InterceptArrowKeys = value;
 				OnInterceptArrowKeysChanged();
+			}
+		}
+
+		public event EventHandler RevertOnEscapeChanged;
+		protected virtual void OnRevertOnEscapeChanged()
+		{
+			RevertOnEscapeChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool _RevertOnEscape;
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Determines whether the escape key restores the text as of the last commit or focus gain. Default: False")]
+		public bool RevertOnEscape
+		{
+			get => _RevertOnEscape;
+			set
+			{
+				if (_RevertOnEscape == value)
+					return;
+				_RevertOnEscape = value;
+				OnRevertOnEscapeChanged();
 			}
 		}
 
@@ -157,17 +188,47 @@
 		{
 			base.OnLostFocus(e);
 			// Enter moves originalValue forward, so text committed with Enter and not edited again
-			// does not raise Complete a second time here.
+			// does not raise Complete a second time here. Text put back with Escape equals
+			// originalValue again, so it does not raise Complete either.
 			if (CompleteOnLostFocus && originalValue != this.Text)
 			{
 				OnComplete();
 			}
 		}
 
+		/// <summary>
+		/// True when Escape has something to undo: the option is on, the user may edit the text and
+		/// it differs from originalValue.
+		/// </summary>
+		private bool CanRevert => _RevertOnEscape && !ReadOnly && originalValue is not null && originalValue != this.Text;
+
+		private void Revert()
+		{
+			this.Text = originalValue;
+			// Setting Text moves the caret to the start; put it at the end for further typing.
+			Select(TextLength, 0);
+			OnReverted();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// A form with a CancelButton would otherwise take Escape before KeyDown is raised.
+			// With nothing to undo the key is not claimed, so it still reaches the form.
+			if (keyData == Keys.Escape && CanRevert)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Only Up and Down are caught. Handled is set before base.OnKeyDown runs, so KeyDown
-			// subscribers already see these keys as handled.
+			// Only Escape, Up and Down are caught, each under its own option. Handled is set before
+			// base.OnKeyDown runs, so KeyDown subscribers already see these keys as handled.
+			if (e.KeyData == Keys.Escape && CanRevert)
+			{
+				Revert();
+				// Also sets Handled, and keeps the escape character away from OnKeyPress.
+				e.SuppressKeyPress = true;
+			}
 			if (_InterceptArrowKeys)
 			{
 				switch (e.KeyCode)
